When a NET SYNCNEW request is cancelled before it completes, the command object gives no sign of it. The 120 reply is accepted and dropped, so code holding the command sees the same outcome it had before the reply, and cannot tell a cancelled sync from one that has not been answered. Callers should be able to ask the command whether its latest reply was a cancellation and read the text that came with it. The result, error code and error message must behave as they do today for every reply, including 120.

CheckResponse splits a reply into a numeric code and a message, then switches on the code. The comment above the switch gives the rule: 303 is success, 120 changes nothing, and every other code is a failure carrying the reply's code and message. The 120 branch holds only a comment and a break. Its label says the code occurs when the command is cancelled before completion, so the class already recognises this event and then throws the knowledge away.

The cost falls on whoever holds the command. After a 120 the three outcome members are exactly what they were before, so the object looks as if nothing has arrived. Code that wants to tell a user that a sync was stopped, or to offer it again, has nothing to read. It would have to look at the raw reply itself and repeat the knowledge that 120 means cancelled, which belongs in this class.

The obvious alternative is to let 120 fall into the default branch and become a failure. I don't want that. The present comment states on purpose that the command keeps its earlier outcome, and existing code may rely on a cancelled sync not being reported as an error. A new member of CommandResult would be another way, but that type is not declared here and is probably shared by other commands, so a value that only this command produces could surprise switches elsewhere. Keeping the cancellation beside the outcome, rather than inside it, avoids both problems.

So I add two read-only facts to the command: SyncCancelled, a boolean, and CancelledMessage, the text of the reply. Both have private setters, because only CheckResponse has any business deciding them. The message could have gone into ErrorMessage, but that would alter a member that 120 leaves alone today, and it would pair a cancellation text with an ErrorCode from some earlier state. A separate property keeps the old members consistent with each other.

The next question is what happens when more than one reply reaches the same instance. I want the flag to describe the latest reply, so CheckResponse clears both properties once the reply is split, before the switch, and only the 120 branch sets them again. Clearing in one spot is better than clearing in the 303 branch and again in the default branch, since a code handled separately later would then get the right behaviour without anyone remembering it. A 120 followed by a 303 therefore ends as a success that is not marked cancelled, and two 120 replies in a row leave the second message in place.

Take a fresh command and a reply that splits into code 120 and message "Cancelled". Under the present lines the branch breaks straight away, Result, ErrorCode and ErrorMessage keep whatever they held, and nothing else records the event. Under the new lines those three are still untouched, while SyncCancelled becomes true and CancelledMessage becomes "Cancelled". The caller now has a direct answer, and anyone who reads only the old members sees no difference at all.

Now let the same instance receive a reply that splits into 401 and "Bad object". Today that takes the default branch and becomes a failure with code 401 and that message, and it still does. What is new is that SyncCancelled goes back to false and CancelledMessage back to an empty string before the branch runs, so the failure is not also presented as a cancellation. Without that clearing step a reused command could carry a stale flag, which would be worse than having no flag.

Before any reply, SyncCancelled is false by default, and I give CancelledMessage an initial empty string so that nobody reads a null from a new command. An empty message is not meant as the test for cancellation, because a 120 reply might carry no text; the boolean is the thing to check, and the property comments say so. The replies probably arrive on a different thread from the one that reads the command. I therefore assign the message before raising the flag, and lower the flag before clearing the message. That is only sensible ordering, not a synchronisation guarantee, and the existing members make no such promise either.

Callers need no adjustment. The service code that builds this command passes a network address and a unit address formatted as a string, and I add no constructor parameter, so that line compiles and behaves as before. Whether the base class already has a member with either name still has to be checked; I chose SyncCancelled over a plainer word partly to make a clash unlikely. The opening comment of the file calls 120 an ignored code, and the comment at the switch says it changes nothing. Both become false, so both are reworded.

A test should pin down the 120 case first: set a known outcome with a failure reply, send a 120, and check that Result, ErrorCode and ErrorMessage are unchanged while the flag and the message are set. A second test should send a 303 after a 120 and expect success with the flag down and the message empty, and a third should do the same with a failure code. A last small check on a new command, before any reply, should find the flag false and the message empty rather than null.

@@ -2,7 +2,8 @@
  * Formats a NET SYNCNEW request for a network, optionally limited to one unit, and interprets the
  * reply. There is no parameterless constructor, so every instance starts with a network address.
  * ToString() builds the line, and CheckResponse sets Result, ErrorCode and ErrorMessage, except
- * for one code that is ignored.
+ * for code 120. That code means the sync was cancelled. It leaves those three alone and is
+ * reported through SyncCancelled and CancelledMessage instead.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
@@ -44,17 +45,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the latest reply said that the sync was cancelled before completion. It is
+        /// false before any reply has arrived, and any later reply with another code clears it.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation does not touch Result, ErrorCode or ErrorMessage, so this is the only
+        /// member that tells a cancelled sync from one that has not been answered.
+        /// </remarks>
+        public bool SyncCancelled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The text that came with the cancellation, or an empty string when the latest reply was
+        /// not one. The text itself may be empty, so check SyncCancelled to detect a cancellation.
+        /// </summary>
+        public string CancelledMessage
+        {
+            get;
+            private set;
+        } = string.Empty;
         #endregion
 
         #region Interface Methods
+        /// <summary>
+        /// Interprets one reply to the request.
+        /// </summary>
+        /// <remarks>
+        /// SyncCancelled and CancelledMessage always describe the latest reply. Result, ErrorCode
+        /// and ErrorMessage describe the latest reply that was not a cancellation.
+        /// </remarks>
+        /// <param name="response">The reply line, starting with its numeric code.</param>
         public override void CheckResponse(string response)
         {
             this.Log.Trace("Entered CheckResponse()");
             int errorCode;
             string errorMessage;
             SplitResponse(response, out errorCode, out errorMessage);
-            // 303 is Success, 120 changes nothing, and any other code is Failure carrying the
-            // reply's code and message.
+            // Every reply starts out as not cancelled, so a cancellation from an earlier reply
+            // does not linger on a command that has since succeeded or failed.
+            this.SyncCancelled = false;
+            this.CancelledMessage = string.Empty;
+
+            // 303 is Success, 120 only records the cancellation, and any other code is Failure
+            // carrying the reply's code and message.
             switch (errorCode)
             {                
                 case 303: // Application data
@@ -63,8 +101,11 @@
                     this.ErrorMessage = string.Empty;
                     break;
                 case 120: // Occurs when the command is cancelled before completion
-                    // No fields are written, so the command keeps the outcome it had before this
-                    // reply arrived.
+                    // Result, ErrorCode and ErrorMessage are not written, so the command keeps the
+                    // outcome it had before this reply arrived. The message is set before the flag,
+                    // so that it is in place once the flag is raised.
+                    this.CancelledMessage = errorMessage;
+                    this.SyncCancelled = true;
                     break;
                 default:
                     this.Result = CommandResult.Failure;
